The archived installer dialog always lists every version its request carries. Once many installers have been archived, finding one means reading the whole list. Let the dialog's view model accept filter text that narrows the list to versions containing it, ignoring case and surrounding spaces; blank text shows everything. A selected version that still matches should stay selected, and the bound list should follow it. If the filter hides it, nothing is selected. OK must never return a version the user cannot see. Each new request starts unfiltered. The view needs its own text box later.

The Notification setter is where the list comes from today. It casts the incoming value to OpenArchiveNotification, points Versions at the notification's InstallerVersions, and builds a display string with the "Version:  " prefix for every entry. There is no condition in that loop, so the dialog shows whatever the request carries, in full. Nothing in the view model lets a user narrow it.

The constraint that shapes the work is the index. SelectedInstaller is documented as an index into both version lists, and the header comment says that OK writes the raw version found through it into Content. If I narrowed only InstallerVersions, index 0 on screen could mean a different entry in Versions, and the dialog would hand back the wrong installer. So the filter has to shorten both lists together.

I considered leaving the filtering to the view, for example through a collection view over InstallerVersions. That breaks the same contract, because the index of a filtered collection view no longer lines up with Versions. It would also match against the display strings, where typing "v" or "version" matches every row because of the prefix. Matching the raw strings in the view model avoids both problems.

The new VersionFilter property therefore triggers a rebuild through ShowMatchingVersions, which walks the notification's own InstallerVersions every time. Starting from the full source means that deleting characters from the filter brings entries back. Each match is added to Versions and to InstallerVersions in the same pass, so the order of the request is kept and the positions agree. Versions becomes a fresh list instead of a reference to the notification's list, which also means that filtering never modifies what the requester passed in.

Matching is a substring test using OrdinalIgnoreCase. A prefix test would be stricter, but people often remember a build number from the middle or end of a version, and a substring finds that too. Ignoring case matters only for versions with letters in them, such as a suffix. The text is trimmed for the comparison, since pasted text often has stray spaces, while the property keeps what was typed so that a bound text box does not lose characters while the user is typing. Text that is empty after trimming accepts every version.

Take a request with "7.2.0", "7.10.1" and "8.0.3", where SelectedInstaller is 1, meaning "7.10.1". Under the present lines, all three rows are displayed and stay displayed. With the filter set to "10", Versions holds only "7.10.1", InstallerVersions holds only "Version:  7.10.1", and SelectedInstaller moves to 0. The index has changed, but it still stands for the version the user picked.

With the same starting selection and the filter " 8.0", the only match is "8.0.3". The selected "7.10.1" is not in the new Versions, so IndexOf gives -1, which is already the documented value for no selection. According to the header comment, OK then writes an empty string, so a hidden version cannot be returned. I do not restore the old choice when the filter is cleared afterwards, because a selection that reappears without a click would be surprising.

The order of operations in the filter setter matters. A bound list control may write -1 back into SelectedInstaller when its items are replaced, so I read the selected raw version before rebuilding and assign the new index afterwards. Before reading, I check that the index lies within Versions. SelectedInstaller defaults to 0, so a request with no versions would otherwise fail with an out-of-range access on the first typed character. In that case the selection becomes -1.

SelectedInstaller is an automatic property now, which is enough while only the user changes it. Once the view model moves the index itself, the control has to be told, so the setter needs to raise OnPropertyChanged. I keep the default of 0 by leaving the backing field uninitialised, so the value before any interaction is the same as today.

The dialog content may well be reused between requests, and a view model that kept its filter would then open with versions missing for no apparent reason. The Notification setter therefore resets the filter to an empty string, announces it so that a bound text box clears, and rebuilds the lists. It writes the backing field directly, because going through the property would also recompute the selection. Today that setter leaves SelectedInstaller alone, and I want to keep it that way. For any request, the initial display strings are the ones built now.

The VersionFilter setter can run before a notification has arrived, for instance when a binding initialises. It stores the text, announces it and returns, since there are no versions to show yet. A null value is stored as an empty string, so the trim is always safe. ArchivedInstallersView receives this view model through its constructor, which takes no new argument, so existing construction keeps working. The view still needs a text box bound to VersionFilter before users can reach the feature, and it should probably update the source on every keystroke.

Tests should pin the pairing of the two lists through the public surface: filter, select an index, accept, and check that Content is the raw version behind that row. They should cover a selection that survives with a new index, a selection that is filtered out and yields an empty Content, and clearing the filter to get every row back in its original order. One more case should assign a second notification after filtering and expect an empty filter and a full list. I would also check that a filter of "version" matches none of the numeric examples above, because that fails as soon as someone matches against the display strings.

@@ -1,7 +1,8 @@
 /*
  * Backs the archived-installer picker dialog that Prism opens for an InteractionRequest. Setting
- * Notification copies the raw version strings into Versions and builds a parallel display list
- * prefixed with "Version:  ", so the selected index maps straight back to a raw version. OK marks
+ * Notification clears VersionFilter, copies the raw version strings into Versions and builds a
+ * parallel display list prefixed with "Version:  ". Changing VersionFilter rebuilds both lists from
+ * the matching versions only, so the selected index maps straight back to a raw version. OK marks
  * the notification confirmed and writes that raw version into its Content, or an empty string when
  * nothing is selected. Cancel only clears Confirmed. Both then call FinishInteraction, which Prism
  * supplies, to close the dialog and hand the notification back to the requester.
@@ -24,6 +25,12 @@
         /// </summary>
         private OpenArchiveNotification _notification;
 
+        /// <summary>The filter text as typed; never null.</summary>
+        private string _versionFilter = string.Empty;
+
+        /// <summary>The selected index.</summary>
+        private int _selectedInstaller;
+
         public ArchivedInstallersModel()
         {
             OkButtonCommand = new Command(AcceptInteraction);
@@ -31,15 +38,39 @@
         }
 
         /// <summary>
-        /// Display strings kept in the same order as Versions. The Notification setter builds a new
+        /// Display strings kept in the same order as Versions. ShowMatchingVersions builds a new
         /// list each time and then announces it with one OnPropertyChanged, rather than changing
         /// items one by one.
         /// </summary>
         public IList<string> InstallerVersions { get; set; }
 
-        /// <summary>Gets the installer versions.</summary>
-        /// <value>The installer versions.</value>
+        /// <summary>Gets the raw installer versions that match the filter.</summary>
+        /// <value>The raw versions, at the same indexes as InstallerVersions.</value>
         private IList<string> Versions { get; set; }
+
+        /// <summary>
+        /// Text that narrows both lists to the versions containing it; blank text shows them all.
+        /// The selected version stays selected while it matches, otherwise nothing is selected.
+        /// </summary>
+        public string VersionFilter
+        {
+            get { return _versionFilter; }
+            set
+            {
+                _versionFilter = value ?? string.Empty;
+                OnPropertyChanged(() => VersionFilter);
+                if (_notification == null)
+                {
+                    return;
+                }
+
+                // A bound list may reset the index during the rebuild, so read the version first.
+                var hasSelection = SelectedInstaller >= 0 && SelectedInstaller < Versions.Count;
+                var selectedVersion = hasSelection ? Versions[SelectedInstaller] : null;
+                ShowMatchingVersions();
+                SelectedInstaller = hasSelection ? Versions.IndexOf(selectedVersion) : -1;
+            }
+        }
 
         public ICommand OkButtonCommand { get; private set; }
 
@@ -58,14 +89,31 @@
             {
                 _notification = value as OpenArchiveNotification;
                 OnPropertyChanged(() => Notification);
-                Versions = _notification.InstallerVersions;
-                InstallerVersions = new List<string>();
-                foreach (var version in _notification.InstallerVersions)
+
+                // Each request starts unfiltered, so text typed for an earlier one hides nothing.
+                _versionFilter = string.Empty;
+                OnPropertyChanged(() => VersionFilter);
+                ShowMatchingVersions();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both version lists from the notification, keeping only versions that match.
+        /// </summary>
+        private void ShowMatchingVersions()
+        {
+            var text = _versionFilter.Trim();
+            Versions = new List<string>();
+            InstallerVersions = new List<string>();
+            foreach (var version in _notification.InstallerVersions)
+            {
+                if (text.Length == 0 || version.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    Versions.Add(version);
                     InstallerVersions.Add("Version:  " + version);
                 }
-                OnPropertyChanged(() => InstallerVersions);
             }
+            OnPropertyChanged(() => InstallerVersions);
         }
 
         /// <summary>
@@ -109,7 +157,15 @@
         /// <summary>
         /// Index into both version lists; -1 stands for no selection.
         /// </summary>
-        public int SelectedInstaller { get; set; }
+        public int SelectedInstaller
+        {
+            get { return _selectedInstaller; }
+            set
+            {
+                _selectedInstaller = value;
+                OnPropertyChanged(() => SelectedInstaller);
+            }
+        }
 
         /// <summary>Finishes interaction request</summary>
         public Action FinishInteraction { get; set; }
